In the town shop's building list, a building with no first-level data is offered at a price of 0 and can be picked, and one with no level data at all stops the list from filling. Such buildings should be left out and reported in the log by id and name, while the rest still appear. A tap from an unknown row should be logged and ignored, not throw.

UpdateDisplay looks up the entry whose bLevel is 1 and, when there is none, falls back to a price of 0. That hides a master data mistake behind something that looks like a real offer. If cityBuildlingLevelMasterArr itself is null, the Find call throws inside the loop, so every building after the bad one is missing too, and the exception does not say which building caused it.

Take a building named Farm whose levels start at 2. At present its row reads Farm with 0 beneath it, and tapping it closes the list with a positive decision and carries on towards building a level that has no data. With the new check the row is never created, and the log names Farm and its bId. A building whose first level costs 1500 still shows 1,500, because the format string is untouched. If Farm has no level list at all, the loop now reports it the same way and moves on to the next building.

I considered keeping the row and showing a dash instead of the price, but a visible row is still tappable, so the selection handler would need its own refusal and some text for the player. Leaving the building out is simpler and honest, since without a first level there is nothing to sell. I log it as an error because it is a data fault someone has to correct. Skipping leaves no hole in the layout either: the row position comes from m_Rows.Count, and m_Rows only grows when a row is made, so the row objects and the data stay in step.

The selection handler has a related weakness. It feeds the result of IndexOf straight into m_Rows, so a row object that is no longer in m_RowObjects gives -1 and an ArgumentOutOfRangeException that says nothing about the row. This can probably happen when a tap arrives from a row that has just been replaced by a refresh. I check the index before Close(true), so an unknown row neither closes the list nor reports a decision to whoever opened it. A warning is enough here, as the player can simply tap again. I concatenate the object itself into the message instead of reading its name, because reading the name of a destroyed object would throw in turn.

BuildingData keeps its shape, so the building menu and the ticket dialog that use it are unaffected. The class summary says the list names each building the town sells, which stops being true, so it needs rewording. A test should fill the shop with one sound building, one without level 1, one with a null level list and another sound one, then expect two rows in order and two errors. A second should send an unknown row object and expect the list to stay open with its callback not called.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The town shop's building list: its button stands in the town; the list names each building the
 /// town sells with the gold of its first level, and a row, once confirmed, builds that building on
-/// a free place of the town.
+/// a free place of the town. A building without first level data is logged and left out.
 /// </summary>
 public class ShopTownBuildingList : MonoBehaviour, ShopMenuInterface
 {
@@ -51,16 +51,39 @@
 		m_Rows.Clear();
 		foreach (BuildingModel.Param param in Singleton<TownManager>.I.Data.shopBuildingArr)
 		{
-			BuildingModel.BuildingInfo first = param.cityBuildlingLevelMasterArr.Find(o => o.bLevel == 1);
-			string rowText = param.name + "\n" + (first != null ? first.money : 0).ToString("#,0");
+			BuildingModel.BuildingInfo first = FindFirstLevel(param);
+			if (first == null)
+			{
+				Debug.LogError("Town shop: building " + param.bId + " (" + param.name + ") has no level 1 data and is left out of the list.");
+				continue;
+			}
+			string rowText = param.name + "\n" + first.money.ToString("#,0");
 			m_RowObjects.Add(UI_Util.CreateListRow("Town/ShopTownBuildingListItem", m_ListRoot, m_Rows.Count, ITEM_OFFSET_Y, "ShopBuilding", rowText, gameObject, "OnSelectBuilding"));
 			m_Rows.Add(new BuildingData { param = param });
 		}
 	}
 
+	/// <summary>
+	/// The data of the building's first level, or null when the building has none.
+	/// </summary>
+	private static BuildingModel.BuildingInfo FindFirstLevel(BuildingModel.Param param)
+	{
+		if (param.cityBuildlingLevelMasterArr == null)
+		{
+			return null;
+		}
+		return param.cityBuildlingLevelMasterArr.Find(o => o.bLevel == 1);
+	}
+
 	void OnSelectBuilding(GameObject rowObj)
 	{
-		BuildingData data = m_Rows[m_RowObjects.IndexOf(rowObj)];
+		int index = m_RowObjects.IndexOf(rowObj);
+		if (index < 0)
+		{
+			Debug.LogWarning("Town shop: ignored a tap on a row that is not in the list: " + rowObj);
+			return;
+		}
+		BuildingData data = m_Rows[index];
 		Close(true);
 		TownManager town = Singleton<TownManager>.I;
 		Singleton<GlobalDataManager>.I.buildingMaster[data.param.bId] = data.param;
